When switching a coin shape to another model type fails, because the type cannot be supplied or its wrapper cannot be initialized, the shape can keep drawing a wrapper it has already given back to the pool, and may give it back again later. A failed switch should still raise its error, but leave the shape with no model, reporting Nothing, so that the assignment can be retried.

The ModelType setter hands the current wrapper to ModelWrapperPool.ReleaseModelWrapper, overwrites _modelType, and only then asks the pool for a replacement. Between the release and the assignment of the new wrapper, _modelWrapper still points at the object that was just given away. If GetModelWrapper throws there, for instance because the value is not a type the pool knows, the exception leaves the setter with the shape claiming the new type while holding a wrapper it no longer owns.

Take a shape on ModelType.Coin, holding wrapper A, that is assigned a type for which the pool throws. Today A goes back under Coin, _modelType becomes the bad value, and _modelWrapper is still A. Render goes on drawing A, which the pool may already have passed to another shape. Assigning Coin afterwards releases A a second time, now under the bad type. Assigning the bad value again does nothing, because it equals _modelType. With the new lines the same exception comes out, but _modelWrapper is null and ModelType reads Nothing. Assigning Coin then fetches a wrapper without any release, and repeating the bad value tries the fetch again, and so reports the failure again.

If the pool answers an unknown type with null instead of throwing, which I still have to check, the call to Initialize fails with a null reference. Today that leaves no wrapper but keeps the requested type recorded, so a retry is silently skipped. If Initialize itself throws on a real wrapper, the shape today keeps one that is only partly set up. Working with a local variable, and storing wrapper and type together after Initialize returns, covers both cases with the same few lines. It also makes the separate branch for Nothing unnecessary, since the cleared state is already what Nothing means.

I considered fetching the replacement before releasing the old wrapper, so that a failed switch would keep the previous model. That turns the order of pool calls around and has the shape hold two wrappers for a moment, which could matter if the pool is limited in size. Checking the value against the enum up front would not help when the fetch or Initialize fails for a valid type. I also leave a wrapper whose Initialize threw out of the pool: its state is unknown, and losing one object is cheaper than handing a damaged one to another shape.

Successful switches keep the same release, fetch and initialize sequence, so Coin, which assigns ModelType.Coin to its shape, gets what it gets now. The differences a caller can notice all follow a failure: ModelType reads Nothing instead of the requested value, ModelWrapper is null, and assigning the same value again retries the fetch. The header comment should say so. A test should start from a working type, force a failing assignment, and pin down that the exception propagates, ModelWrapper is null, ModelType is Nothing, and a following valid assignment does not release the old wrapper twice.

@@ -3,7 +3,10 @@
  * color to its effect wrapper when that effect supports them. Setting ModelType hands the old
  * wrapper back to ModelWrapperPool and fetches a new one, which is initialized with the current
  * position and effect. Because of that, Effect should be assigned before ModelType if the wrapper
- * is to receive it. Render draws the base shape first, then updates and draws the wrapper.
+ * is to receive it. If the new wrapper cannot be fetched or initialized, the exception reaches the
+ * caller and the shape is left without a wrapper, with ModelType reading Nothing, so the assignment
+ * can be tried again. Render draws the base shape first, then updates and draws the wrapper if
+ * there is one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,19 +74,23 @@
             ModelWrapperPool.ReleaseModelWrapper(_modelWrapper, _modelType);
           }
           
-          _modelType = value;
+          // The pool may hand the released wrapper to another shape, so let go of it before
+          // anything below can throw.
+          _modelWrapper = null;
+          _modelType = ModelType.Nothing;
           
-          // Remove the ModelWrapper if there is no ModelType
-          if (_modelType == ModelType.Nothing)
+          // Get a new ModelWrapper and initialize it, unless there is no ModelType
+          if (value != ModelType.Nothing)
           {
-            _modelWrapper = null;
-          }
-          else  // Otherwise get a new one and initilaize it
-          {
-            _modelWrapper = ModelWrapperPool.GetModelWrapper(_modelType);
+            ModelWrapper modelWrapper = ModelWrapperPool.GetModelWrapper(value);
             // Initialize receives the position by reference and whatever effect is held at this
             // moment; changing Effect later does not re-initialize the wrapper.
-            _modelWrapper.Initialize(ref _position, _effect);
+            modelWrapper.Initialize(ref _position, _effect);
+            
+            // Store the wrapper and its type together, and only once the wrapper is ready. One that
+            // failed to initialize is dropped rather than returned to the pool.
+            _modelWrapper = modelWrapper;
+            _modelType = value;
           }
         }
       }
